Two NPC_eventhandler components on one GameObject break the registry: registering the second throws, and unregistering it drops the first one's lookup. Both should register and appear in the instance list, and lookup by ID should keep finding one until the last is gone.

The registry is keyed by the GameObject's instance ID, but what it stores are components, and nothing in these lines limits a GameObject to one. Register calls instancesById.Add first, so a second component on the same object throws an ArgumentException and never reaches instances.Add. Unregister then makes it worse: it only asks whether the ID has an entry, not whether that entry is the component being removed, and it touches the list only when the entry exists.

Take a GameObject with ID 1200 carrying components A and B. Today Register(A) works and Register(B) throws, leaving the map as 1200 to A and the list as A alone. Unregister(B) finds the entry for 1200, removes it, and then removes B from a list that never held it. A is still alive but can no longer be looked up, and a later Unregister(A) finds no entry and leaves A in the list for good. With the new lines, registering both gives 1200 to A and a list of A and B. Unregister(B) leaves 1200 to A and a list of A; unregistering A first instead leaves 1200 to B and a list of B.

Letting the second component overwrite the map entry would stop the exception, but it would silently change which component a lookup returns, so I keep the first one registered. Changing the dictionary to hold lists would alter a public type that other code probably reads. When the mapped component goes, I pick its successor from instances rather than from the GameObject's components, because only the list says which ones have actually registered.

Registering the same component twice throws today before the list is touched; it becomes a no-op, since otherwise the list would hold it twice. The search for a successor is linear, but so is the existing instances.Remove. It skips destroyed entries so that reading gameObject on one cannot throw. A test should pin both removal orders, the repeated registration, and that the map and list are empty after the last component leaves.

@@ -36,9 +36,13 @@
 
     public static void Register(NPC_eventhandler npc)
     {
-        // Dictionary.Add throws if a second component on the same GameObject registers under the
-        // same ID.
-        instancesById.Add(npc.gameObject.GetInstanceID(), npc);
+        // Components on the same GameObject share an ID. The first one keeps the map entry, and
+        // later ones are only listed.
+        int instanceId = npc.gameObject.GetInstanceID();
+        if (!instancesById.ContainsKey(instanceId))
+            instancesById.Add(instanceId, npc);
+        else if (instances.Contains(npc))
+            return;
         instances.Add(npc);
     }
 
@@ -50,10 +54,16 @@
 
     public static void Unregister(NPC_eventhandler npc)
     {
-        if (instancesById.TryGetValue(npc.gameObject.GetInstanceID(), out lookupResult))
+        int instanceId = npc.gameObject.GetInstanceID();
+        instances.Remove(npc);
+        if (instancesById.TryGetValue(instanceId, out lookupResult) && lookupResult == npc)
         {
-            instancesById.Remove(npc.gameObject.GetInstanceID());
-            instances.Remove(npc);
+            // Another registered component on the same GameObject takes over the ID.
+            NPC_eventhandler sibling = instances.Find(other => other != null && other.gameObject == npc.gameObject);
+            if (sibling != null)
+                instancesById[instanceId] = sibling;
+            else
+                instancesById.Remove(instanceId);
         }
     }
 
